Building a driving scene takes its mode as a bare string, and anything other than "single" quietly counts as multiplayer. A typo such as "Multi" or "mult" gives an unconnected multiplayer scene with no warning, and so does a missing mode. Asking for a new room in single or unconnected mode is ignored without notice. These calls should be refused with a clear message naming the accepted modes, and they should fail before the current scene, rooms and network client are torn down. Callers also need a shared, named set of the valid modes instead of copying string literals.

Today `Build` takes `mode` as a plain string and tests it in exactly two places. `mode == "single"` picks `GameProperties.SinglePlayer`, and everything else gets `GameProperties.MultiPlayer`. `mode == "multi"` then decides whether to connect and join or create the room. No other value is checked. The existing comment says so directly: every mode but "single" counts as multiplayer, and "multi-unconnected" differs from "multi" only by skipping the connect and join. So "multi-unconnected" is not a mode the code recognises. It is simply what any unrecognised string turns into.

That makes typos dangerous in a quiet way. The command-line entry point passes `args[1]` straight through. Take `Build("X", "Multi")`. Under the present lines it is not "single", so `SingleMultiPref` becomes `MultiPlayer`. It is not "multi" either, so no connect or join happens. The caller gets an unconnected multiplayer scene whose local actor number stays -1, and may then wonder why the spawner behaves as if it were offline. A `null` mode lands in the same place. Nothing tells the caller that the string was wrong.

The `createRoom` flag has a similar gap. It is only read inside the `mode == "multi"` branch. `Build("X", "single", true)` therefore builds a single-player scene and silently drops the request for a room. A caller who asks for a room in a mode that never joins one is almost certainly confused about what they are building, and that deserves an error rather than a shrug.

The order of work makes failing late worse. `Engine.Reset(sceneName)` runs first and destroys the old scene's objects and clears PlayerPrefs. `GameServer.Rooms.Clear()` and the new `LoadBalancingClient` follow. If the checks came after any of those, a bad call would still wipe the previous state before throwing. The validation therefore has to run before `Engine.Reset`, and the comment that says the reset "must come first" has to say "first after the checks" instead.

I want the three accepted modes as public constants: `SingleMode`, `MultiMode` and `MultiUnconnectedMode`. The two comparisons should use them instead of repeating literals. Their values stay "single", "multi" and "multi-unconnected", so every existing call keeps working unchanged. Those calls are the tests' `Build(..., "single")` and `Build(..., "multi")` and the command-line call. I also want a read-only list of the modes, so a usage message or a test can enumerate them without building its own copy. I back it with a private array and expose it as `IReadOnlyList<string>`. That keeps outside code from overwriting an entry. The validation can still use `Array.IndexOf` on the array, and that returns -1 for `null` without special handling.

I considered turning the mode into an enum. The surrounding code pushes against that. The command-line program forwards a raw argument, and the tests pass string literals, so an enum would force every caller to parse or change its calls. Constants plus strict checking give the same safety at the boundary and keep the signature as it is. I also leave the `sceneName` argument alone. What `Engine.Reset` accepts is probably decided in the engine, and guessing at a rule there would change behaviour I have not looked at.

The check lives in its own small static method, `CheckArguments`, next to `Set` at the bottom of the class, and `Build` calls it on its first line. It throws `ArgumentException` in two cases. The first is an unknown mode, and that message quotes the mode and lists the valid ones joined with ", ". The second is `createRoom` set with any mode other than `MultiMode`. Each exception names the offending parameter through `nameof`. This needs `using System;` for `ArgumentException` and `Array`, and `using System.Collections.Generic;` for `IReadOnlyList`. Adding `System` next to `UnityEngine` could make `Object` or `Random` ambiguous, but the file uses neither name. It only uses the `object` keyword, so nothing breaks.

Here is how the two examples come out under the new lines. `Build("X", "Multi")` throws before anything is reset, with the message `Unknown mode "Multi"; expected one of single, multi, multi-unconnected.` and parameter name `mode`. `Build("X", "single", true)` also throws before the reset. Its message says that mode "single" joins no room and that only multi can create one, and its parameter is `createRoom`. The well-formed calls behave as before. `Build(name, "multi")` still opens "Room1" and joins it. `Build(name, "multi", true)` still creates it. `Build(name, "single")` still ends with `SinglePlayer` and an unconnected client.

Edge cases: `null` and the empty string both fail the known-mode test. Case differences are deliberate errors, since the existing comparisons were already case-sensitive and accepting "Single" now would blur that. `"multi-unconnected"` with `createRoom` false stays legal and takes the same path as before: `MultiPlayer`, with no connect or join. The comment about every mode but single counting as multiplayer remains true, because the only modes left are the three named ones.

The comments need mending in three places. The header block at the top now says the arguments are checked first, so a bad call throws before it touches the current scene. The `<summary>` on `Build` describes the three modes by their constants, and its `<exception>` states that anything else, or a room requested outside multi mode, throws `ArgumentException`. The comment on `Engine.Reset` says it must come first after the checks.

A test should pin down three things. An unknown mode throws `ArgumentException` with `ParamName` equal to "mode". `createRoom` with `SingleMode` or `MultiUnconnectedMode` throws with `ParamName` "createRoom". Neither failure disturbs a scene built just before it. The most direct way to show that is to build a multi scene, attempt a bad build, and confirm `GameServer.Rooms` still holds "Room1".

@@ -1,10 +1,13 @@
 /*
- * Sets up a fresh driving scene the way the lobby and the scene file would. It resets the engine,
- * game server, Photon client and shared static state, and in multi mode connects and then joins or
- * creates the room. It then creates the camera, dashboard, customizer, canvas with its dropdown,
+ * Sets up a fresh driving scene the way the lobby and the scene file would. It first checks the
+ * mode and the room flag, so a bad call throws before it touches the current scene. Then it resets
+ * the engine, game server, Photon client and shared static state, and in multi mode connects and
+ * then joins or creates the room. It then creates the camera, dashboard, customizer, canvas with its dropdown,
  * and spawner, and fills the spawner's private fields by reflection with those objects. None of
  * the new components runs Awake or Start until the first engine frame.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Photon.Pun;
 using Photon.Realtime;
@@ -19,16 +22,36 @@
     /// </summary>
     public const string RoomName = "Room1";
 
+    /// <summary>Offline play; the local player stays unconnected and in no room.</summary>
+    public const string SingleMode = "single";
+
+    /// <summary>Multiplayer, connected and in the room named <see cref="RoomName"/>.</summary>
+    public const string MultiMode = "multi";
+
+    /// <summary>Multiplayer preference set, but never connected and in no room.</summary>
+    public const string MultiUnconnectedMode = "multi-unconnected";
+
+    static readonly string[] KnownModes = { SingleMode, MultiMode, MultiUnconnectedMode };
+
+    /// <summary>Every mode Build accepts, in the order usage messages list them.</summary>
+    public static IReadOnlyList<string> Modes => KnownModes;
+
     public RCC_Camera Camera;
     public RCC_DashboardInputs Dashboard;
     public RCC_CustomizerExample Customizer;
     public Dropdown BehaviorType;
     public MCM_SpawnPlayerCar Spawner;
 
-    ///<summary>A fresh engine and scene; mode is single, multi (connected, in a room joined by name) or multi-unconnected.</summary>
+    ///<summary>A fresh engine and scene; mode is SingleMode, MultiMode (connected, in a room joined by name) or MultiUnconnectedMode.</summary>
+    /// <exception cref="ArgumentException">
+    /// The mode is none of those three, or createRoom is set with a mode other than MultiMode.
+    /// Nothing has been reset when it is thrown.
+    /// </exception>
     public static DrivingScene Build(string sceneName, string mode, bool createRoom = false)
     {
-        // Must come first: it destroys the old scene's objects, makes an empty active scene named
+        CheckArguments(mode, createRoom);
+
+        // Must come first after the checks: it destroys the old scene's objects, makes an empty active scene named
         // sceneName, and clears PlayerPrefs, so everything created below lands in the new scene.
         Engine.Reset(sceneName);
         GameServer.Rooms.Clear();
@@ -37,14 +60,14 @@
         PhotonNetwork.NetworkingClient = new LoadBalancingClient();
         // Every mode but "single" counts as multiplayer, so "multi-unconnected" differs from
         // "multi" only by skipping the connect and join below.
-        GameManager.SingleMultiPref = mode == "single" ? GameProperties.SinglePlayer : GameProperties.MultiPlayer;
+        GameManager.SingleMultiPref = mode == SingleMode ? GameProperties.SinglePlayer : GameProperties.MultiPlayer;
         GameManager.MapCamViewActive = false;
         GameManager.GraphicsQualityLevel = 0;
         RCC_Customization.InCustomizeMode = false;
         NetworkMenu.JoinRoomException = false;
 
         // What the lobby did before loading the scene.
-        if (mode == "multi")
+        if (mode == MultiMode)
         {
             PhotonNetwork.ConnectUsingSettings();
             // Set before joining, because the join registers the local player in the room under
@@ -92,6 +115,22 @@
         return scene;
     }
 
+    // Rejects what Build cannot honour. It runs before Engine.Reset, so a bad call leaves the
+    // current scene, rooms and client as they are.
+    static void CheckArguments(string mode, bool createRoom)
+    {
+        if (Array.IndexOf(KnownModes, mode) < 0)
+        {
+            throw new ArgumentException(
+                $"Unknown mode \"{mode}\"; expected one of {string.Join(", ", KnownModes)}.", nameof(mode));
+        }
+        if (createRoom && mode != MultiMode)
+        {
+            throw new ArgumentException(
+                $"Mode \"{mode}\" joins no room, so it cannot create one; only {MultiMode} can.", nameof(createRoom));
+        }
+    }
+
     // Sets a [SerializeField] field, as Unity does from the scene file.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
